A request for the view files of an item always gets a File for every usable dynamic view definition of that item's type. A client that wants to open or refresh one known definition has to take them all and discard the rest. Let the request node carry an optional dvd_ids property, a comma-separated list of definition ids, and return files only for those definitions. Letter case, surrounding spaces and empty entries in the list should not matter. Ids that match nothing simply add nothing. Requests with no ids there must get what they get today, in the same order.

ParseDynamicAssemblyFiles takes whatever GatherDataFromDynamicViewDefinition returns and hands it straight to GetDynamicAssemblyFiles. The header comment says what that list is: the definitions queried by the item's type, with each valid one becoming a File item. The request node is described as the source of item_id and item_type_name and nothing else, so nothing the client puts there can narrow the result to particular definitions. That is the gap: the choice of definitions depends only on the item type.

The natural place for the choice is the request node, since this class already holds it in _item and reads its properties through XmlItem.GetItemProperty. I call the new property dvd_ids, in the plural because a client may want two or three definitions at once, and one id is just the shortest list. The caller I know of builds the class from innovator, itemNode and dataLayer and then calls ParseDynamicAssemblyFiles with no arguments. Reading the option from the node leaves both of those signatures alone, whereas a new parameter would need that caller to pass it along.

The alternative is to put the ids into the definition query itself. For a single id that is easy, but for several it means composing a list condition out of client text and quoting it properly. Filtering the gathered definitions afterwards avoids that and keeps the item type restriction in force, so an id that belongs to another type's definition cannot bring in a file. The cost is that all definitions of the type are still fetched. They are probably few, and the saving that matters is in the File items that are built and returned. If a type ever has a great many definitions, narrowing the query becomes worth a second look.

I filter in ParseDynamicAssemblyFiles, between gathering and building, rather than inside GatherDataFromDynamicViewDefinition. The gathering method then keeps its plain meaning, every definition of the type, and anything else that calls it is unaffected. GetDynamicAssemblyFiles still builds from whatever list it is given. The null return just above the gathering step also stays where it is, so asking for particular ids does not override that early exit.

Take a type with three valid definitions whose ids are A1, B2 and C3. Today a request carrying dvd_ids of " b2, Z9," produces three files, because the property is never looked at. With the change the text splits on commas into two entries, trimming gives b2 and Z9, and the comparison ignores case, so only B2 survives and one file comes back. Z9 matches nothing and causes no error. A request without the property produces three files both before and after.

An absent property and a list with no real ids, such as a lone comma, need a decision. I treat both as no restriction: the set of ids is empty and the gathered list is passed on as the same object, so neither content nor order can shift. A list that does hold ids but matches none is different. It gives an empty list, since falling back to everything would hand the client files it did not ask for. GetItemProperty probably returns null or an empty string for a missing property, and string.IsNullOrEmpty covers either; that it does not throw still has to be checked.

Matched files come out in the order the definitions were gathered, not the order in which the ids are written. Since the ids go into a HashSet, repeating one does not duplicate a file. StringComparer and StringSplitOptions need the System namespace, which has to be imported. The header comment and the summary on _item both describe what is read from the request, so both should mention the optional ids or they become incomplete.

Tests should pin down that no dvd_ids gives the full list in its present order, that one id gives just that file, and that mixed case, spaces and a trailing comma still match. They should also cover an unknown id on its own giving an empty, non-null list, and a lone comma behaving like no property at all. A case with ids listed in reverse should confirm that the gathered order wins.

@@ -3,9 +3,10 @@
  * viewer. ParseDynamicAssemblyFiles must run first. It reads the item's id and type from the
  * request node and fetches its flags, keyed name and itemtype through the data layer. It stores
  * the last two in fields that GatherDataFromDynamicViewDefinition and GetDynamicAssemblyFile read
- * afterwards. Definitions are then queried by that item type, and each valid one becomes a File
- * item linked to a single viewer.
+ * afterwards. Definitions are then queried by that item type, narrowed to the ids in the optional
+ * dvd_ids of the request node, and each valid one becomes a File item linked to a single viewer.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Aras.IOM;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Request node whose item_id and item_type_name are read again by both
-        /// ParseDynamicAssemblyFiles and GetDynamicAssemblyFile.
+        /// ParseDynamicAssemblyFiles and GetDynamicAssemblyFile. It may also carry dvd_ids, a
+        /// comma-separated list of the definition ids to return files for.
         /// </summary>
         private readonly XmlElement _item;
         /// <summary>
@@ -64,7 +66,8 @@
                 return null;
             }
 
-            IEnumerable<ThreeDViewDefinitionData> definitionDataList = GatherDataFromDynamicViewDefinition();
+            IEnumerable<ThreeDViewDefinitionData> definitionDataList =
+                SelectRequestedDefinitions(GatherDataFromDynamicViewDefinition());
             return GetDynamicAssemblyFiles(definitionDataList);
         }
 
@@ -133,6 +136,51 @@
             return dynamicAssemblyFile;
         }
 
+        /// <summary>
+        /// Keeps the definitions whose ids the request names, in their gathered order. A request
+        /// that names no id gets every definition.
+        /// </summary>
+        private IEnumerable<ThreeDViewDefinitionData> SelectRequestedDefinitions(
+            IEnumerable<ThreeDViewDefinitionData> definitionDataList)
+        {
+            HashSet<string> requestedIds = GetRequestedDefinitionIds();
+            if (requestedIds.Count == 0)
+            {
+                return definitionDataList;
+            }
+
+            var requestedDefinitions = new List<ThreeDViewDefinitionData>();
+            foreach (ThreeDViewDefinitionData definitionData in definitionDataList)
+            {
+                if (requestedIds.Contains(definitionData.DynamicViewDefinitionId))
+                {
+                    requestedDefinitions.Add(definitionData);
+                }
+            }
+
+            return requestedDefinitions;
+        }
+
+        private HashSet<string> GetRequestedDefinitionIds()
+        {
+            var requestedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string idList = XmlItem.GetItemProperty(_item, "dvd_ids");
+            if (!string.IsNullOrEmpty(idList))
+            {
+                foreach (string entry in idList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string id = entry.Trim();
+                    if (id.Length > 0)
+                    {
+                        requestedIds.Add(id);
+                    }
+                }
+            }
+
+            return requestedIds;
+        }
+
         internal IEnumerable<ThreeDViewDefinitionData> GatherDataFromDynamicViewDefinition()
         {
             var result = new List<ThreeDViewDefinitionData>();
